The combo counter does more work per frame than it needs to. Each shown hit after the first starts a new 0.75 second shake on the counter while earlier shakes are still running. A steady stream of hits therefore keeps several shakes alive at once, all writing the same position every frame. A slide-out and a fresh slide-in can also overlap. On idle frames, with no combo running, the timeout is still worked out. The counter should run at most one shake and one slide at a time and do nothing while idle. What players see should stay the same.

Update runs every frame for the life of the HUD. At present it starts from a timeout of 4, subtracts one above 25 hits and one above 50, and only then tests `combo != 0 && lastComboTime + time < Time.time`. Most frames in a game have no combo running. On those frames the branches all happen only to be thrown away by the `combo != 0` term. Moving that test to the top as an early return costs nothing, and idle frames then stop after a single integer compare.

The larger cost is in Show. AddCombo calls Show whenever `lastShowTime + 0.1f < Time.time`, so during a fast flurry the counter is shown a little more than every tenth of a second. After the first hit, every show with `canShake` set snaps `rectTransform.position` to `shakeOriginPos` and calls `DOShakePosition(0.75f, 20, 20)`. Nothing stops the shake started a tenth of a second earlier. Each shake lives for 0.75 seconds, so at the throttle rate as many as seven or eight shakes overlap. DOTween updates each one every frame, and each one writes the counter's position. The snap to origin is then overwritten on the next frame by whichever older shake is still running. That is wasted per-frame work, it grows with hit rate, and it sits on the exact path that is busiest during a fight.

Take a concrete case: a hit every frame at 60 frames per second for one second, starting from zero. Under the present code the first hit slides the counter in, and `canShake` turns true about 0.2 seconds later. From then on roughly every sixth or seventh frame starts a new shake. By the end of the second about seven shake tweens are live at once. Under the new code the same input keeps exactly one shake live at any moment, because each new shake first stops the previous one. The text, colour, throttle and timeout results for that input do not change.

The fix I want is to remember the shake tween this class started and stop it before starting the next. I keep a static `Tweener` for it, which matches how every other piece of state here is static. DOShakePosition and DOMoveX both return tweeners, and `OnComplete` hands back the same type, so both can be stored directly.

The stop itself goes into one small static helper. It kills the tween only if it is non-null and `IsActive()`, then clears the reference. The check matters because DOTween auto-kills a tween when it completes. A stored reference to a finished shake or slide is therefore usually dead by the next call, and calling `Kill` on it would be pointless. `IsActive` is an extension from DG.Tweening, which the file already imports, so no new import is needed.

The ordering in the shake branch is deliberate: stop the old shake, then snap to `shakeOriginPos`, then start the new one. Killing without completing leaves the counter wherever the old shake had moved it. The snap right after puts it back at the origin, so the new shake starts from the same point as today. The existing comment about snapping so that shakes do not drift stays true.

I considered reusing one shake tween with SetAutoKill(false) and Restart instead of creating one per show. That would save the allocation as well. But a restarted shake replays the same random path every time, which is a visible change to something players watch during every combo. Creating a fresh shake while keeping only one alive removes the stacking cost and leaves the look alone. Moving the text assignment out of AddCombo is another idea I set aside. Delaying it until the next show would leave a stale count on screen if hits stop inside the 0.1 second window.

The slides get the same treatment through a second static tweener. In Update, the slide-out to `Screen.width` is stored. In Show, the first hit stops any slide still running before it starts the slide-in to `Screen.width - 700`, and it stores that one too. The overlap this prevents is narrow: a combo times out, and a new first hit lands within the 0.2 seconds of the slide-out. Today the two `DOMoveX` tweens then run together on the same x. With the change only the slide-in runs, and it ends at the same place. The `OnComplete` that sets `canShake` stays attached to the slide-in, so shaking is still allowed only after the counter has arrived. I do not stop the shake in Update's reset. A timeout is at least two seconds, so any 0.75 second shake has finished long before the counter slides out. Adding a stop there would be dead code.

Some edge cases need checking. Because the tween references are static like the rest of the state, a counter destroyed and recreated, as a test fixture does when it adds the component to a fresh object, may leave a reference to a tween whose target is gone. The `IsActive` check handles that, since a killed tween is no longer active. AddCombo keeps its signature and its effect on `textObj.text`, `combo` and `lastComboTime`, so YasuoController's calls and the rule tests that add the component and call AddCombo behave as before. The colour ramp, the 0.1 second show throttle and the 4, 3 or 2 second timeouts are untouched.

A test should pin down the following. After many AddCombo calls spread past the throttle, with `canShake` true, only one shake tween targets the counter's RectTransform. DOTween's count of tweens by target would show this. A combo that resets and restarts within 0.2 seconds should leave a single move tween that ends at `Screen.width - 700`. With `combo` at zero, Update should leave the state unchanged, as it does now.

@@ -20,6 +20,11 @@
     static float lastComboTime;
     static bool canShake;
 
+    // The tweens this counter last started, kept so that a new slide or shake replaces the
+    // running one instead of stacking another tween on the same RectTransform.
+    static Tweener slideTween;
+    static Tweener shakeTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,8 +35,20 @@
 
     }
 
+    // Kills a tween this counter started if it is still running, and forgets it.
+    static void StopTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+    }
+
     void Update()
     {
+        // Nothing can time out while no combo is running, so idle frames stop here.
+        if (combo == 0)
+            return;
+
         // The timeout shrinks as the combo grows: 4 seconds, 3 above 25 hits and 2 above 50, since
         // both checks subtract.
         float time = 4;
@@ -39,11 +56,12 @@
             time--;
         if (combo > 25)
             time--;
-        if (combo != 0 && lastComboTime + time < Time.time)
+        if (lastComboTime + time < Time.time)
         {
             combo = 0;
             canShake = false;
-            instance.rectTransform.DOMoveX(Screen.width, 0.2f);
+            StopTween(ref slideTween);
+            slideTween = instance.rectTransform.DOMoveX(Screen.width, 0.2f);
         }
     }
 
@@ -75,18 +93,27 @@
         // The first hit slides the counter in, and shaking is allowed only once that slide
         // completes.
         if (combo == 1)
-            instance.rectTransform.DOMoveX(Screen.width - 700, 0.2f).OnComplete(() =>
+        {
+            // A slide-out from a combo that just ended may still be running; replace it rather
+            // than letting two moves write the same position.
+            StopTween(ref slideTween);
+            slideTween = instance.rectTransform.DOMoveX(Screen.width - 700, 0.2f).OnComplete(() =>
             {
                 canShake = true;
             });
+        }
         else
         {
             if (canShake)
             {
                 // The counter snaps back to a fixed origin before each shake, so shakes do not
                 // drift.
+                // Only one shake runs at a time. Hits are shown at most once per 0.1 seconds, so
+                // without this a steady stream of hits keeps as many as seven or eight 0.75 second
+                // shakes alive, each writing the position every frame.
+                StopTween(ref shakeTween);
                 instance.rectTransform.position = shakeOriginPos;
-                instance.rectTransform.DOShakePosition(0.75f, 20, 20);
+                shakeTween = instance.rectTransform.DOShakePosition(0.75f, 20, 20);
             }
         }
     }
